The LoadTextureStream overload that takes a width and a height ignores both and returns the image at its file size. The gameplay screen asks for the background at a size scaled to the display and still gets the full-size image, so the requested size has no effect. The overload should return a texture of exactly the requested width and height, smoothly resampled, with transparent edges left without dark fringes. If the file already has that size it should come back unchanged. A width or height of zero or less should be rejected with a clear argument error.

Both LoadTextureStream methods read a file from Content/graphics through TitleContainer.OpenStream and decode it with Texture2D.FromStream. The second overload also takes width and height, but its body only calls the first overload and drops those two arguments. Any caller that asks for a size gets the decoded image at the size stored in the file. The gameplay screen loads its background with (int)(scale * 768) by (int)(scale * 1024). Its author clearly expects a texture of that size. What it gets is the raw file, probably 768 by 1024, whatever scale is. For a scale of 0.5 the caller expects 384 by 512 and receives the full image, which is then drawn at the wrong size unless something downstream happens to rescale it.

The fix belongs in the overload itself. It should return a texture that really has the requested dimensions. The path without a size must stay as it is, because credits glyphs and other callers load through it and expect the file's own pixels.

I have two ways to produce the resized texture. One draws the source into a RenderTarget2D with a SpriteBatch. That changes the device's bound render targets, so it would need to save and restore them, and it would interfere if the load happened while a frame was being drawn. It also leaves a render target whose contents can be lost when the device is reset. The other way resamples on the CPU. It reads the decoded pixels with GetData into a Color array, computes the smaller or larger image, and writes the result into a fresh Texture2D with SetData. This touches no device state. It produces an ordinary texture that behaves like the ones FromStream returns, and it uses only the XNA types the file already imports. The load happens once per screen, so CPU cost is not a concern. I take the CPU route.

For the resampling I use bilinear filtering with pixel-centre mapping. The centre of target pixel x maps to source coordinate (x + 0.5) * scaleX - 0.5, where scaleX is the source width divided by the target width. The same rule applies vertically. The sample then blends the four neighbouring source pixels by the fractional offsets. Centre mapping keeps the image from shifting by half a pixel toward the top-left, which would happen if I mapped x straight to x * scaleX.

Two examples show the mapping. Halving a row, scaleX is 2, so target column 0 maps to source 0.5 and becomes an even blend of source columns 0 and 1. Target column 1 maps to 2.5 and blends columns 2 and 3. Every source pixel contributes exactly once, which is the right behaviour at the one-half scale the background probably uses. Doubling a two-pixel row, scaleX is 0.5 and target columns 0 to 3 map to -0.25, 0.25, 0.75 and 1.25.

The out-of-range coordinates in that doubling case are why the sampler clamps. MathHelper.Clamp holds the coordinate between 0 and width - 1, and the right and lower neighbours are also limited with Math.Min. Edge pixels are therefore repeated and never read past the end of the array. After clamping, -0.25 becomes 0 and 1.25 becomes 1, so the outermost target pixels copy the edge source pixels exactly.

Transparency needs care. Texture2D.FromStream hands back colours that are not premultiplied, and the unresized path keeps that convention, so the resized path must keep it too. Blending such colours directly causes fringes at transparent edges. Take opaque red (255, 0, 0, 255) next to transparent black (0, 0, 0, 0). The midpoint under a plain lerp is (128, 0, 0, 128), a darkened red at half alpha that shows as a dark halo. To avoid this, the sampler converts each neighbour to a premultiplied Vector4 and blends those. If the blended alpha is above zero it divides the colour back out. The same midpoint becomes premultiplied (0.5, 0, 0, 0.5), which turns back into pure red at half alpha, (255, 0, 0, 128). A fully transparent result stays all zeros, since the division is skipped. For opaque images such as the jpg background the round trip changes nothing, because alpha is 1 throughout. Converting back through the Color(Vector4) constructor also clamps any tiny float overshoot into range.

The resize lives in its own private helper, separate from the public overload. The overload then reads as four steps: check the arguments, decode, return early if no resize is needed, otherwise resize. The pixel sampling goes in a second private helper, and the premultiply conversion in a third. The file is written against an older C# style with no local functions, so these are private static methods like everything else in the class. None of them are public. Their names therefore add nothing that other files could start to depend on.

If the file already has the requested width and height, the decoded texture is returned as is. This skips a useless round trip through the CPU and keeps those pixels bit-for-bit identical to what the first overload would give. When a resize does happen, the decoded source texture is only an intermediate. I dispose it in a finally block, so it is released even if GetData, SetData or the new Texture2D throws. Without that, every resized load would leak a full-size texture's worth of GPU memory.

A width or height of zero or less cannot describe a texture. Today such values are silently ignored. With resizing they would lead to a division by zero in the scale factors, a negative array size, or a failure inside the Texture2D constructor. I check both before the file is opened. Each check throws ArgumentOutOfRangeException naming the offending parameter, so a mistake in a caller's scale arithmetic shows up at the call and no file is decoded for nothing. This is the one new exception, and the task asks for it. The gameplay screen's arguments come from a positive scale times 768 and 1024, so they are probably always positive and unaffected.

One limitation is worth knowing. Bilinear sampling reads only four source pixels per target pixel. If a caller shrinks an image to much less than half its size, some source pixels are skipped and fine detail can alias. For the scale factors the background load probably uses, at or around one half, every source pixel is still covered. I judge a box filter not worth the extra code for now.

Apart from these, the class header comment says the class loads textures straight from the content folder. I extend it to say that textures are resampled when a size is given, so the description matches the new behaviour. The summary on the sized overload is just the method name repeated. I replace it with a sentence stating what the width and height now do. The first overload, its comment about disposing the stream, and every other member stay untouched.

A test should decode a small image through the sized overload and check that the returned texture's Width and Height equal the request. One case should shrink and one should enlarge. A two-by-one image with opaque red next to transparent black, scaled to four by one, should give pure red in the first two target pixels after sampling and keep their red channel at 255 wherever alpha is non-zero. Asking for the file's own size should return a texture whose pixels equal the unsized load. Passing 0 or -1 for either dimension should throw ArgumentOutOfRangeException with that parameter's name.

@@ -3,8 +3,9 @@
  * points that sprites are drawn at or rotated around. Body and shape positions are read in meters
  * and returned as pixel centroids. Textures and rectangles yield half-size origins, and text
  * yields a negative half-size offset for centering. The class also rotates vectors, converts
- * angles and loads textures straight from the title's content folder; every member is static and
- * they share only the scale constant.
+ * angles and loads textures straight from the title's content folder, resampling them to a
+ * requested pixel size when one is given; every member is static and they share only the scale
+ * constant.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -168,6 +169,52 @@
             return (float)(radians / Math.PI * 180);
         }
         /// <summary>
+        /// ToPremultipliedVector
+        /// </summary>
+        private static Vector4 ToPremultipliedVector(Color color)
+        {
+            // Decoded textures are not premultiplied; blending them that way would darken
+            // transparent edges, so colour is weighted by alpha while interpolating.
+            Vector4 vector = color.ToVector4();
+            return new Vector4(vector.X * vector.W, vector.Y * vector.W, vector.Z * vector.W, vector.W);
+        }
+        /// <summary>
+        /// SampleBilinear
+        /// </summary>
+        private static Color SampleBilinear(Color[] pixels, int width, int height, float sourceX, float sourceY)
+        {
+            // Clamp to the image so edge pixels are repeated rather than read out of range.
+            sourceX = MathHelper.Clamp(sourceX, 0.0f, width - 1);
+            sourceY = MathHelper.Clamp(sourceY, 0.0f, height - 1);
+
+            int left = (int)sourceX;
+            int top = (int)sourceY;
+            int right = Math.Min(left + 1, width - 1);
+            int bottom = Math.Min(top + 1, height - 1);
+
+            float amountX = sourceX - left;
+            float amountY = sourceY - top;
+
+            Vector4 topLeft = ToPremultipliedVector(pixels[top * width + left]);
+            Vector4 topRight = ToPremultipliedVector(pixels[top * width + right]);
+            Vector4 bottomLeft = ToPremultipliedVector(pixels[bottom * width + left]);
+            Vector4 bottomRight = ToPremultipliedVector(pixels[bottom * width + right]);
+
+            Vector4 upperRow = Vector4.Lerp(topLeft, topRight, amountX);
+            Vector4 lowerRow = Vector4.Lerp(bottomLeft, bottomRight, amountX);
+            Vector4 blended = Vector4.Lerp(upperRow, lowerRow, amountY);
+
+            // Return to straight alpha so the result matches what FromStream produces.
+            if (blended.W > 0.0f)
+            {
+                blended.X /= blended.W;
+                blended.Y /= blended.W;
+                blended.Z /= blended.W;
+            }
+
+            return new Color(blended);
+        }
+        /// <summary>
         /// LoadTextureStream
         /// </summary>
         public static Texture2D LoadTextureStream(GraphicsDevice graphicsDevice, string graphicsContent)
@@ -180,11 +227,62 @@
             return result;
         }
         /// <summary>
-        /// LoadTextureStream
+        /// LoadTextureStream, resampled to exactly width by height pixels.
         /// </summary>
         public static Texture2D LoadTextureStream(GraphicsDevice graphicsDevice, string graphicsContent, int width, int height)
-        {        
-            return LoadTextureStream(graphicsDevice, graphicsContent);
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", "Requested texture width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", "Requested texture height must be positive.");
+
+            Texture2D source = LoadTextureStream(graphicsDevice, graphicsContent);
+
+            // Nothing to resample when the file already has the requested size.
+            if (source.Width == width && source.Height == height)
+                return source;
+
+            try
+            {
+                return ResizeTexture(graphicsDevice, source, width, height);
+            }
+            finally
+            {
+                // The decoded full-size texture is only an intermediate step.
+                source.Dispose();
+            }
+        }
+        /// <summary>
+        /// ResizeTexture
+        /// </summary>
+        private static Texture2D ResizeTexture(GraphicsDevice graphicsDevice, Texture2D source, int width, int height)
+        {
+            int sourceWidth = source.Width;
+            int sourceHeight = source.Height;
+
+            Color[] sourcePixels = new Color[sourceWidth * sourceHeight];
+            source.GetData(sourcePixels);
+
+            Color[] resizedPixels = new Color[width * height];
+
+            // Map the centre of every target pixel back into the source image, so the picture
+            // does not drift by half a pixel toward the top left.
+            float scaleX = (float)sourceWidth / width;
+            float scaleY = (float)sourceHeight / height;
+
+            for (int y = 0; y < height; y++)
+            {
+                float sourceY = (y + 0.5f) * scaleY - 0.5f;
+                for (int x = 0; x < width; x++)
+                {
+                    float sourceX = (x + 0.5f) * scaleX - 0.5f;
+                    resizedPixels[y * width + x] = SampleBilinear(sourcePixels, sourceWidth, sourceHeight, sourceX, sourceY);
+                }
+            }
+
+            Texture2D resized = new Texture2D(graphicsDevice, width, height);
+            resized.SetData(resizedPixels);
+            return resized;
         }
     }
 }
